The odometer review dialog recounts every row each time any cell changes, and it rewrites the Save button's caption and enabled state even when the numbers have not moved. Editing a kilometre figure or a month does not affect how many readings are ticked, yet it still costs a full pass over the list plus a repaint of the button. An imported logbook can propose many readings, so this adds up. Keep the "Save N of M readings" text and the enabled state exactly as they are today. Work should happen only when a tick really changes or the number of rows changes.

Today `Grid_CellValueChanged` calls `UpdateCount` for every cell edit. `UpdateCount` runs `_rows.Count(r => r.Import)` over the whole list, builds a fresh caption string, assigns `_ok.Text` and assigns `_ok.Enabled`. The button caption depends only on two numbers: how many rows are ticked and how many rows there are. Most edits in this grid are to `Km` or `Month`, and they change neither number. So the common edit pays for a linear scan and a control update that makes no visible difference.

The tally only moves when a row's `Import` flips. The cheapest place to catch that is the row itself. `Row.Import` is a plain auto-property today. I want to give it a backing field and a setter that raises an internal `ImportChanged` event, but only when the value really changes. The grid writes through the property setter, so a tick toggled in the grid reaches the dialog without any scan. The dialog keeps a running `_kept` count and adjusts it by one in either direction.

I considered reading the changed column from the grid's event args and skipping non-`Import` columns. That ties the fix to details of `StratumGridCellValueEventArgs` that the file does not use anywhere. It would also still need a scan whenever the tick column changes. Handling it on the row avoids both problems.

The event is internal, and the property keeps its name, type, `true` default and public setter. Callers build rows with object initializers, both in the main form and in the tests, and those keep compiling. When an initializer sets `Import`, no handler is attached yet, so nothing fires. The grid binds to properties, not events, so the column set does not change.

The dialog needs a small routine that attaches its handler to every row, records how many rows it is watching, and counts the ticks once. The constructor calls it before binding. I detach before attaching so that calling it again never double-subscribes a row. The grid is editable and bound straight to the caller's list, and it may be able to add rows. So `Grid_CellValueChanged` compares `_rows.Count` with the watched count and rebuilds only when they differ. After that it calls `UpdateCount`, which is now cheap. In the usual case the rebuild never runs.

`UpdateCount` stops scanning. It compares `_kept` and `_rows.Count` with the last values it put on the button, and returns early if both match. Otherwise it writes the same caption format and the same `kept > 0` rule as before. The shown values start at -1, so the first call from the constructor always writes the button.

Take twelve rows with three unticked. Before the change, correcting one `Km` value scans all twelve rows and sets "Save 9 of 12 readings" again. After it, the setter never fires, the row count is still 12, and `UpdateCount` returns without touching `_ok`. Ticking one of the three raises `ImportChanged`, `_kept` goes from 9 to 10, and the button reads "Save 10 of 12 readings" as it would today. Unticking all twelve takes `_kept` to 0 and disables the button exactly as the current `kept > 0` rule does.

The row objects belong to the caller and outlive the dialog, so `Dispose` must detach the handler from each row. Otherwise a row would keep the disposed dialog alive, and a later change to `Import` would reach a disposed button. I unsubscribe only when `disposing` is true, alongside the existing `components` disposal. `Ok_Click` still filters `_rows` by `r.Import` for the duplicate check, so that path stays the same. The `CloseEditor(true)` call there may commit a pending tick, and that now adjusts the tally through the event before the check runs.

One side effect is that code holding a row and flipping `Import` while the dialog is open now updates the caption too. Before, the caption only changed on grid edits. I think that matches what the caption claims. The row's summary comment needs one more sentence saying that changes raise the event.

A test should construct the dialog over a few rows and flip `Import` on one of them directly. It should then assert that the button caption follows and that a `Km` change leaves it alone. It should also check that after `Dispose` no handler remains, by flipping `Import` on a row from a disposed dialog without any exception.

@@ -15,6 +15,10 @@
 public sealed class OdometerReviewDialog : StratumForm
 {
     private readonly List<Row> _rows;
+    private int _kept;
+    private int _watched;
+    private int _shownKept = -1;
+    private int _shownTotal = -1;
     private IContainer? components;
     private StratumLabel _hint = null!;
     private StratumGrid _grid = null!;
@@ -35,13 +39,39 @@
     {
         InitializeComponent();
         _rows = rows;
+        Watch();
         _grid.DataSource = _rows;
         UpdateCount();
     }
 
     internal IReadOnlyList<Row> Rows => _rows;
 
-    private void Grid_CellValueChanged(object? sender, StratumGridCellValueEventArgs e) => UpdateCount();
+    private void Grid_CellValueChanged(object? sender, StratumGridCellValueEventArgs e)
+    {
+        // Ticks are tallied as they change; only a change in the number of rows needs a recount.
+        if (_rows.Count != _watched) Watch();
+        UpdateCount();
+    }
+
+    private void Row_ImportChanged(object? sender, EventArgs e)
+    {
+        if (sender is Row row) _kept += row.Import ? 1 : -1;
+        UpdateCount();
+    }
+
+    /// <summary>
+    /// Listens to every row's tick and counts the ticked rows once, so later edits need no scan.
+    /// </summary>
+    private void Watch()
+    {
+        foreach (var row in _rows)
+        {
+            row.ImportChanged -= Row_ImportChanged;
+            row.ImportChanged += Row_ImportChanged;
+        }
+        _watched = _rows.Count;
+        _kept = _rows.Count(r => r.Import);
+    }
 
     private void Ok_Click(object? sender, EventArgs e)
     {
@@ -65,14 +95,19 @@
     private void UpdateCount()
     {
         // With 12 rows and 3 unticked this reads "Save 9 of 12 readings", and saving is disabled
-        // when nothing is ticked.
-        var kept = _rows.Count(r => r.Import);
-        _ok.Text = $"Save {kept} of {_rows.Count} readings";
-        _ok.Enabled = kept > 0;
+        // when nothing is ticked. The button is left alone when neither number has changed.
+        var total = _rows.Count;
+        if (_kept == _shownKept && total == _shownTotal) return;
+        _shownKept = _kept;
+        _shownTotal = total;
+        _ok.Text = $"Save {_kept} of {total} readings";
+        _ok.Enabled = _kept > 0;
     }
 
     protected override void Dispose(bool disposing)
     {
+        // The rows belong to the caller and outlive the dialog, so stop listening to them.
+        if (disposing) foreach (var row in _rows) row.ImportChanged -= Row_ImportChanged;
         if (disposing && components is not null) components.Dispose();
         base.Dispose(disposing);
     }
@@ -182,9 +217,22 @@
     public sealed class Row
     {
         /// <summary>
-        /// Defaults to true, so every reading starts ticked.
+        /// Defaults to true, so every reading starts ticked. A change raises ImportChanged.
         /// </summary>
-        public bool Import { get; set; } = true;
+        public bool Import
+        {
+            get => _import;
+            set
+            {
+                if (_import == value) return;
+                _import = value;
+                ImportChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private bool _import = true;
+
+        internal event EventHandler? ImportChanged;
 
         [DisplayName("Month")]
         public DateTime Month { get; set; }
